When a handler of the wrong delegate type is added to or removed from an event, or an event is fired with arguments that do not fit its handlers, the caller gets only the runtime's general complaint. Nothing says which event key was involved or which types clashed, which makes these mistakes slow to trace in a set holding many events. The messages should name the key, the types expected and the types supplied. Exception types must stay as they are today, and exceptions thrown by the handlers themselves must still reach the caller unchanged.

This class stores every chain as a plain Delegate under an object key, so the compiler cannot check that a handler belongs to its event or that the fired arguments suit it. Those mistakes surface only at run time, inside Delegate.Combine, Delegate.Remove or DynamicInvoke. Each of these throws something reasonable, but the framework knows nothing about the key, so its text cannot say which event went wrong. With many events sharing one dictionary, the key is the piece of information a maintainer needs first.

For adding and removing, Combine and Remove both reject two non-null delegates of different types with an ArgumentException. I want the same exception type from the same situations, with a message that carries the key, the type already held and the type offered. One small check called from both methods, just before the framework call, does that. It compares exact runtime types, because that is the rule Combine and Remove apply themselves; a looser test based on assignability would let through pairs that the framework then refuses with its own text.

The check has to leave null alone on either side. A key added for the first time holds a null placeholder, and combining with that is the normal first-handler path. A null handler is also tolerated by Combine and Remove today, and turning it into an error would be a different change. In AddHandler the check comes after the placeholder is in place, so reading the chain by key is safe, and a mismatch can only happen on a key that already holds a real chain. A refused call therefore leaves that chain as it is.

Take a key "Changed" that holds an EventHandler. Adding an Action to it today gives an ArgumentException saying only, in general terms, that the delegate types do not agree. Afterwards it is still an ArgumentException, but the message reads: Event key 'Changed' holds handlers of type System.EventHandler, not System.Action. RemoveHandler with the same pair gives the same text, since the fault is the same one.

Firing is different. Deciding in advance whether arguments fit would mean repeating the binder's rules, including its widening of primitive values and its acceptance of null, and I would probably get some case wrong. So I let DynamicInvoke decide and translate only its refusals. A wrong count comes out as TargetParameterCountException and an unsuitable value as ArgumentException; each is rethrown as the same type with the fuller message, and the framework's exception is kept as the inner one. That inner exception is new for callers, and so is the text, but existing catch clauses keep matching.

Exceptions raised by a handler must not be caught up in this. DynamicInvoke wraps them in TargetInvocationException, which derives from neither of the two types I catch, so it passes straight through. Even a handler that throws ArgumentException itself is not mistaken for a bad call, because what leaves DynamicInvoke is the wrapper.

The fire message lists the parameter types of the delegate's Invoke method beside the runtime types of the arguments. Firing "Changed" with the single string "x" today yields a bare count mismatch; afterwards the message is: Event key 'Changed' expects arguments (System.Object, System.EventArgs) but was fired with (System.String). Because args is a params array, a caller can pass a null array, so the description treats that as an empty list, and a null element is shown as the word null. A key that is a plain object prints only its type name, which is less helpful, but the delegate types still narrow the search.

Tests should pin the exception type and the presence of the key and both types for a mismatched add, a mismatched remove, a wrong argument count and a wrong argument type. They should also confirm that the chain survives a refused add, that a null args array with a two-parameter handler produces the described count error and not a null reference, and that a throwing handler still surfaces as TargetInvocationException with its own exception inside.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 
@@ -84,6 +85,7 @@
             {
                 if (!m_events.ContainsKey(key))
                     m_events.Add(key, null);
+                CheckHandlerType(key, m_events[key], handler);
                 // Delegate.Combine with a null first argument returns the handler itself, so the
                 // null placeholder added just above becomes a one-handler chain.
                 m_events[key] = Delegate.Combine(m_events[key], handler);
@@ -97,6 +99,7 @@
             {
                 if (!m_events.ContainsKey(key))
                     return;
+                CheckHandlerType(key, m_events[key], handler);
                 Delegate d = Delegate.Remove(m_events[key], handler);
                 // Delegate.Remove returns null once the last handler is gone. The key is then
                 // dropped, so the indexer and GetInvocationList return null for it.
@@ -113,10 +116,46 @@
         {
             // The chain is read under the lock but invoked outside it. Delegates are immutable, so
             // handlers added or removed during the call do not change this invocation.
-            // DynamicInvoke needs args to match the handler signature.
+            // DynamicInvoke needs args to match the handler signature. A mismatch is rethrown as the
+            // same exception type with the key and both type lists. An exception from a handler
+            // arrives as TargetInvocationException and is not touched here.
             Delegate d = this[key];
-            if (d != null)
+            if (d == null)
+                return;
+            try
+            {
                 d.DynamicInvoke(args);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(DescribeArguments(key, d, args), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeArguments(key, d, args), ex);
+            }
+        }
+
+        // Combine and Remove accept null on either side but need two real delegates to have exactly
+        // the same type.
+        private static void CheckHandlerType(object key, Delegate current, Delegate handler)
+        {
+            if (current != null && handler != null && current.GetType() != handler.GetType())
+                throw new ArgumentException(string.Format("Event key '{0}' holds handlers of type {1}, not {2}.",
+                    key, current.GetType(), handler.GetType()));
+        }
+
+        private static string DescribeArguments(object key, Delegate d, object[] args)
+        {
+            ParameterInfo[] parameters = d.GetType().GetMethod("Invoke").GetParameters();
+            string[] expected = new string[parameters.Length];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = parameters[i].ParameterType.ToString();
+            string[] given = new string[args != null ? args.Length : 0];
+            for (int i = 0; i < given.Length; i++)
+                given[i] = args[i] != null ? args[i].GetType().ToString() : "null";
+            return string.Format("Event key '{0}' expects arguments ({1}) but was fired with ({2}).",
+                key, string.Join(", ", expected), string.Join(", ", given));
         }
 
         #region Constants
